Covering a large area of the map is slow today. The pen only paints the cells a finger passes over, so filling an empty floor or replacing one tile type across a whole region means dragging over every cell by hand. Please add a fill tool with its own button. Tapping a map cell with it should replace that cell and all cells connected to it that hold the same item with the current palette item. The ground item that must stay unique must never end up duplicated. Scenes that have no fill button must keep working.

The editor has four tools: pen, eraser, move and rotate. Each is chosen by a button whose callback sets m_toolSelect and swaps button colours. Update then runs the matching case of the switch for a touch that does not land in the palette. Pen and eraser both work one cell at a time. They convert the finger to world space at camScript.distance, map it to a cell with the half-cell offset and the division by 15, and change that one cell, apart from the pen clearing the previous ground-0 cell when it places ground item 0. Laying a floor over a 100 by 100 grid means dragging over ten thousand cells. Nothing else in the editor acts on more than one cell per frame.

I want a fill tool. It takes the touched cell and looks at its ID on the layer being edited, and that ID may be -1 for an empty cell. It then replaces the 4-connected region of cells that share that ID with selectObject. This is the usual paint-bucket behaviour, and it fits the data well because every cell already stores a plain integer ID per layer.

The enum gains FILL = 4 after ROTATE = 3. The existing values stay as they are, so nothing that casts or compares them changes. The TouchLock comment says that EDITMAP is taken when the pen or eraser acts on the map, and the fill tool will take it too, so that sentence has to name fill as well.

The button needs a public field m_ButtonFill and a stored original colour, m_origColorFill, next to the other four colours. The existing setters dereference all four tool buttons without any check, and their doc comment says all four must be assigned. If I made the fill button mandatory in the same way, every scene that lacks the new button would throw inside every tool setter. That includes the palette tap, which calls EventSetToolPen(true). So the fill button is optional. Start registers it and reads its colour only when it is assigned, the same way it treats the other buttons. Each of the four existing setters restores the fill colour only inside an if on m_ButtonFill. The new EventSetToolFill restores the four other colours and greys the fill button. It can touch m_ButtonFill without a check, because it is only registered when that button exists. Like the other tool callbacks, it acts when called with true. The doc comment above the setters has to change: it should say that the fill button is optional and that the other four must still be assigned.

In Update, fill should act once per touch and not every frame. Repeating a fill on each Moved frame would do nothing at best, and at worst it would keep rebuilding a region the finger slides across. So the new case acts only when finger.phase is Began and touchLocker is NONE. It then sets touchLocker to EDITMAP, so the rest of that drag does nothing. The Ended branch already puts the lock back to NONE. A touch that began in the palette sets hit and never reaches the switch in that frame. It also holds ITEMBOX, so it can never trigger a fill later in the same drag. The position-to-cell conversion and the bounds check are the same expressions the pen and rotate cases use. A touch that lands outside the grid does nothing. The locals sit inside the case's own if block, so they do not clash with the locals of the same names in the other cases.

The fill itself lives in a new method, FillArea, with a helper, PlaceFillCell, that writes one cell. The target ID is read once from the start cell. If it already equals selectObject the method returns, because refilling with the same item would only destroy and re-create objects and reset their rotations. It also returns if selectObject is out of range for the current list, which matches the range check the pen performs before it instantiates anything.

I use an explicit Stack<int> of packed cell indices, x * mapLength + y, together with a visited array of mapWidth by mapLength. A recursive fill could overflow the stack on a large empty map, because a 100 by 100 region is ten thousand frames deep in the worst case. An explicit stack has no such limit. The visited array keeps each cell from being pushed twice. Each popped cell is rewritten, and its four neighbours are pushed if they are in bounds, not yet visited, and still hold the target ID. The comparison reads the neighbour's current ID, but a neighbour is only rewritten once it has been visited and popped. So every unvisited neighbour still holds its original ID when it is tested, and the region is exactly the connected set of cells holding the target ID at the moment the touch began. Stack<T> lives in System.Collections.Generic, so the file needs that using next to System.IO.

PlaceFillCell mirrors what the pen does to a single cell. It destroys the old object if the ID is not -1, sets the new ID, instantiates the prefab at (x * 15, 0, y * 15), copies the prefab's rotation, and sets the rotate count to 0. It does this for the floor or the ground fields depending on editFloor. That keeps the saved format unchanged, since the same four values per cell are written as before.

Ground item 0 is the special case, because only one cell may hold it. Filling a region with it would break that rule. When the ground layer is being edited and selectObject is 0, FillArea therefore places the item only in the touched cell and does not flood. PlaceFillCell then applies the uniqueness rule the pen uses. It clears and destroys the previous ground-0 cell if that cell still holds 0, and then records the new cell in playerPosX and playerPosY. I add one extra condition: the previous position must differ from the cell being written. playerPosX and playerPosY probably keep pointing at a cell after its ground-0 item has been erased or replaced. Without the check, placing 0 back into that same cell would find groundID 0 at the recorded position and destroy the object that had just been created.

The opposite case, a fill that starts on the ground-0 cell, needs no special handling. That cell is the only one holding 0, so the region is that single cell. Its ID becomes selectObject, and the later uniqueness check reads groundID and no longer sees 0 there.

Here is an example. Take an empty 3 by 3 map, floor layer, selectObject 2, and a touch at cell (1, 1). Today, with the pen, only cell (1, 1) becomes 2, and the other eight stay at -1 until the finger is dragged over each of them. With fill, the target ID is -1, and all nine cells are connected, so all nine get floorID 2 and floorRotate 0. A save then writes 2 and 0 as the floor values of every cell.

A second example: the same map with cells (0, 0) through (0, 2) holding floor 1 and the rest empty, filling from (2, 2) with item 1. The target is -1, and the six empty cells in columns 1 and 2 form one region, so they all become 1. If instead the touch lands on (0, 0) with item 3 selected, only the three cells in column 0 change, because the empty cells do not match ID 1. On the ground layer with selectObject 0, touching any cell changes only that cell, and any earlier ground-0 cell is cleared.

A few things are worth pinning down in a test. Filling an empty map should fill every cell. A fill should stop at cells holding a different ID, and diagonal neighbours should not count as connected. Filling with the ID the cell already holds should leave the objects and rotations alone. Filling the ground layer with item 0 should leave exactly one cell holding 0. Saving after a fill should give a file that Start reads back to the same grid. The button behaviour also needs a check: with no fill button assigned, every existing tool button and the palette tap should still work, and with one assigned, selecting any other tool should restore its colour.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class EditLevel : MonoBehaviour
 {
@@ -23,12 +24,13 @@
 		PEN = 0,
 		ERASER = 1,
 		MOVE = 2,
-		ROTATE = 3
+		ROTATE = 3,
+		FILL = 4
 	};
 
 	/// <summary>
 	/// Owner of the current drag: ITEMBOX once a touch begins inside the palette viewport, EDITMAP
-	/// once the pen or eraser acts on the map; it returns to NONE when the touch ends.
+	/// once the pen, eraser or fill acts on the map; it returns to NONE when the touch ends.
 	/// </summary>
 	private enum TouchLock
 	{
@@ -56,6 +58,10 @@
 	public GameObject m_ButtonEraser;
 	public GameObject m_ButtonMove;
 	public GameObject m_ButtonRotate;
+	/// <summary>
+	/// Optional button for the fill tool; scenes without it keep the other four tools.
+	/// </summary>
+	public GameObject m_ButtonFill;
 	public GameObject m_ButtonSave;
 	public GameObject m_ButtonPlay;
 	/// <summary>
@@ -102,6 +108,7 @@
 	private Color m_origColorEraser;		//  comparing                 |
 	private Color m_origColorMove;			//  to-be-turned-grey         | -- For switching texture colors
 	private Color m_origColorRotate;		//- color store               --
+	private Color m_origColorFill;
 
 	/// <summary>
 	/// Last cell rotated during a drag, so a held finger turns each cell once on entering it
@@ -242,6 +249,11 @@
 			m_origColorRotate = m_ButtonRotate.guiTexture.color;
 		}
 		
+		if (m_ButtonFill) {
+			JalviRex.UIHelpButton.Register (m_ButtonFill, new JalviRex.UIHelpButton.onButtonHit (EventSetToolFill));
+			m_origColorFill = m_ButtonFill.guiTexture.color;
+		}
+		
 		if (m_ButtonSave) {
 			JalviRex.UIHelpButton.Register (m_ButtonSave, new JalviRex.UIHelpButton.onButtonHit (EventSaveMap));
 		}
@@ -279,13 +291,17 @@
 	}
 
 	/// <summary>
-	/// Each tool setter restores the original colours of the other three buttons and greys its own.
-	/// All four button fields are dereferenced without checks, so all four must be assigned.
+	/// Each tool setter restores the original colours of the other buttons and greys its own.
+	/// The pen, eraser, move and rotate button fields are dereferenced without checks, so all four
+	/// must be assigned; the fill button is optional and is only touched when assigned.
 	/// </summary>
 	void EventSetToolPen (bool hit)
 	{
 		if (hit) {
 			m_toolSelect = ToolSelect.PEN;
+			if (m_ButtonFill) {
+				m_ButtonFill.guiTexture.color = m_origColorFill;
+			}
 			//Switch tool color coding
 			m_ButtonEraser.guiTexture.color = m_origColorEraser;
 			m_ButtonMove.guiTexture.color = m_origColorMove;
@@ -298,6 +314,9 @@
 	{
 		if (hit) {
 			m_toolSelect = ToolSelect.ERASER;
+			if (m_ButtonFill) {
+				m_ButtonFill.guiTexture.color = m_origColorFill;
+			}
 			//Switch tool color coding
 			m_ButtonPen.guiTexture.color = m_origColorPen;
 			m_ButtonMove.guiTexture.color = m_origColorMove;
@@ -310,6 +329,9 @@
 	{
 		if (hit) {
 			m_toolSelect = ToolSelect.MOVE;
+			if (m_ButtonFill) {
+				m_ButtonFill.guiTexture.color = m_origColorFill;
+			}
 			//Switch tool color coding
 			m_ButtonPen.guiTexture.color = m_origColorPen;
 			m_ButtonEraser.guiTexture.color = m_origColorEraser;
@@ -322,11 +344,112 @@
 	{
 		if (hit) {
 			m_toolSelect = ToolSelect.ROTATE;
+			if (m_ButtonFill) {
+				m_ButtonFill.guiTexture.color = m_origColorFill;
+			}
 			//Switch tool color coding
 			m_ButtonPen.guiTexture.color = m_origColorPen;
 			m_ButtonEraser.guiTexture.color = m_origColorEraser;
 			m_ButtonMove.guiTexture.color = m_origColorMove;
 			m_ButtonRotate.guiTexture.color = Color.grey * 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Only registered when m_ButtonFill is assigned, so the fill button is used without a check.
+	/// </summary>
+	void EventSetToolFill (bool hit)
+	{
+		if (hit) {
+			m_toolSelect = ToolSelect.FILL;
+			//Switch tool color coding
+			m_ButtonPen.guiTexture.color = m_origColorPen;
+			m_ButtonEraser.guiTexture.color = m_origColorEraser;
+			m_ButtonMove.guiTexture.color = m_origColorMove;
+			m_ButtonRotate.guiTexture.color = m_origColorRotate;
+			m_ButtonFill.guiTexture.color = Color.grey * 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the 4-connected region of cells on the edited layer that share the start cell's ID
+	/// (-1 included) with selectObject at rotation 0. Ground item 0 must stay unique, so with it
+	/// selected only the start cell is written. An explicit stack keeps large regions safe.
+	/// </summary>
+	void FillArea (int startX, int startY)
+	{
+		Transform[] list = editFloor ? floorList : groundList;
+		if (selectObject < 0 || selectObject >= list.Length) {
+			return;
+		}
+		int targetID = editFloor ? mapInfo [startX, startY].floorID : mapInfo [startX, startY].groundID;
+		if (targetID == selectObject) {
+			return;
+		}
+
+		if (!editFloor && selectObject == 0) {
+			PlaceFillCell (startX, startY, list);
+			return;
+		}
+
+		int[] offX = {1, -1, 0, 0};
+		int[] offY = {0, 0, 1, -1};
+		bool[,] visited = new bool[mapWidth, mapLength];
+		Stack<int> pending = new Stack<int> ();
+		visited [startX, startY] = true;
+		pending.Push (startX * mapLength + startY);
+		while (pending.Count > 0) {
+			int cell = pending.Pop ();
+			int x = cell / mapLength;
+			int y = cell % mapLength;
+			PlaceFillCell (x, y, list);
+			for (int n = 0; n < 4; ++n) {
+				int nx = x + offX [n];
+				int ny = y + offY [n];
+				if (nx >= 0 && ny >= 0 && nx < mapWidth && ny < mapLength && !visited [nx, ny]) {
+					int id = editFloor ? mapInfo [nx, ny].floorID : mapInfo [nx, ny].groundID;
+					if (id == targetID) {
+						visited [nx, ny] = true;
+						pending.Push (nx * mapLength + ny);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes selectObject into one cell of the edited layer, replacing whatever it held.
+	/// </summary>
+	void PlaceFillCell (int x, int y, Transform[] list)
+	{
+		if (editFloor) {
+			if (mapInfo [x, y].floorID != -1) {
+				Destroy (mapInfo [x, y].floorObject);
+			}
+			mapInfo [x, y].floorID = selectObject;
+			mapInfo [x, y].floorObject = (GameObject)Instantiate (list [selectObject].gameObject, new Vector3 (x * 15, 0, y * 15), Quaternion.identity);
+			mapInfo [x, y].floorObject.transform.rotation = list [selectObject].rotation;
+			mapInfo [x, y].floorRotate = 0;
+		} else {
+			if (mapInfo [x, y].groundID != -1) {
+				Destroy (mapInfo [x, y].groundObject);
+			}
+			mapInfo [x, y].groundID = selectObject;
+			mapInfo [x, y].groundObject = (GameObject)Instantiate (list [selectObject].gameObject, new Vector3 (x * 15, 0, y * 15), Quaternion.identity);
+			mapInfo [x, y].groundObject.transform.rotation = list [selectObject].rotation;
+			mapInfo [x, y].groundRotate = 0;
+			// Keep ground 0 unique; the recorded cell is skipped when it is this one, so the
+			// object just created is never the one cleared.
+			if (selectObject == 0) {
+				if (playerPosX != -1 && playerPosY != -1 && (playerPosX != x || playerPosY != y)) {
+					if (mapInfo[playerPosX, playerPosY].groundID == 0) {
+						mapInfo[playerPosX, playerPosY].groundID = -1;
+						Destroy (mapInfo[playerPosX, playerPosY].groundObject);
+					}
+				}
+				playerPosX = x;
+				playerPosY = y;
+			}
 		}
 	}
 
@@ -593,6 +716,20 @@
 							}
 						}
 						break;
+					case ToolSelect.FILL:
+						// Fill acts once per touch: only a Began on the map with no lock held fills,
+						// and the EDITMAP lock it takes stays until the touch ends.
+						if (finger.phase == TouchPhase.Began && touchLocker == TouchLock.NONE && camObj && camScript) {
+							touchLocker = TouchLock.EDITMAP;
+							Vector3 location = camObj.camera.ScreenToWorldPoint (new Vector3 (finger.position.x, finger.position.y, camScript.distance));
+							int loc_x = ((int)(location.x + 7.5f)) / 15;
+							int loc_y = ((int)(location.z + 7.5f)) / 15;
+
+							if (loc_x >= 0 && loc_y >= 0 && loc_x < mapWidth && loc_y < mapLength) {
+								FillArea (loc_x, loc_y);
+							}
+						}
+						break;
 					}
 				}
 			} else if (finger.phase == TouchPhase.Ended) {	//Phase is just ended
